The quick race scene spells out several steps more than once. The loop that fills the track names is written both where the names are first set up and where a package's tracks are appended, and the append code also allocates an array it immediately discards. The final result and the end-of-game signal each repeat the game scene lookup and delivery call, and both racer branches pick a colour with the same expression. Each of these should be stated once, so a later fix cannot reach one copy and miss another. Racing, track selection and results must behave exactly as they do today.

The most costly repetition here is the track name table. `MapName` is meant to run parallel to `MapData`, and the same loop maintains that in two places: once straight after the car names are filled, and again after a package's tracks have been appended. Both allocate a string array of `MapData.Length`, look up each `TrackInfo` and copy its `TrackName`. If somebody changes how a name is obtained in one of them, the names would differ depending on whether a package had been added.

The append path carries two smaller redundancies. It copies `MapData` into an empty `ArrayList` with a hand-written loop, although `ArrayList` has a constructor that takes a collection and an `int[]` qualifies. Later it assigns `new int[kList.Count]` to `MapData` and overwrites that with the result of `ToArray` in the very next statement. The first allocation is never read, yet it suggests to a reader that sizing the array matters.

The way results reach the game scene is the second pattern. The final result and the end game signal each fetch the `SceneGame` through `ClientMain.GetScene` and then call `ReceiveProcess` with a protocol value cast to byte and `EPACKET_NORMAL`. Only the protocol and the payload differ. The racer colour is the third: the branch with `btAi = 0` and the one with `btAi = 1` both assign `stInfo.iColor` from the same `Random.Range` expression over `CarColor`.

I want one private method that rebuilds `MapName` from whatever `MapData` currently holds, called from both places. I considered appending only the new names in the package path, which would avoid looking up the existing tracks again, but that would create a second way of keeping the two arrays in step, which is the very thing I am trying to get rid of. A full rebuild is what happens now, and it is easy to reason about.

For delivery I want a small method that takes the protocol value and the payload and does the lookup and the call. `_SendEndGame` stays as its own method, because its name and its comment about the null payload still say something useful, and the final result still fills its own structure. Merging the two senders completely would hide that one packet has data and the other has none. For the colour, a single assignment after the branches is enough; a method for one expression would only add indirection.

Take an append where `MapData` holds 1 and 9 and the package contributes track 27. Under the present lines the loop adds 1 and 9 to the list, 27 follows, a zero-filled array of three is created and dropped, and `MapData` ends as 1, 9, 27 with three names in the same order. Under the new lines the list starts as 1 and 9 through the constructor, 27 follows, and `ToArray` yields the same 1, 9, 27, with the names rebuilt to match. If the package contributes nothing, both versions leave a fresh array of 1 and 9.

For a result with `uiUID` 10001 and `btRank` 2, the game scene today gets `G2C_GAMEFINALRESULT` with the serialized structure, and the end game sender passes `G2C_GAMEENDGAME` with null. Afterwards it gets the same two protocol bytes, the same payloads and the same packet order value. The one shift is that the final result is serialized just before the scene is looked up instead of just after, and neither step depends on the other.

The colour needs a little care because it draws from a random generator. Slot 0 and slot 1 each make exactly one draw today, one per branch, and each will still make exactly one per pass through the loop body. Nothing else in either branch's assignments draws a random number, so the sequence of draws does not move. The car item stays inside the branches, since the player takes `CarData[m_SelectedCar]` and the AI takes 10, and so does the AI flag.

Nothing outside has to change. The home scene and the package item call `AddPackageTrack`, and the local game code calls `SetGameResult`; those signatures stay put, and what I introduce is private. The comment saying that `MapName` is rebuilt to stay parallel with the enlarged `MapData` remains true at its call site, so I keep it there.

A test should pin the observable outcomes rather than the new structure. After a package is added, the map data should hold the earlier indices first and the added ones after them, with one name per index in the same order. Reporting a result should deliver the final result packet with the given UID and rank, then the end game packet with null data. A room build should give every member a colour out of `CarColor`, the first with the AI flag 0 and an AI member with car item 10.

@@ -49,12 +49,7 @@
             CarName[i] = DataMng.GetItemMng().GetVisualName((ushort)CarData[i]);
         }
 
-        MapName = new string[MapData.Length];
-        for (int i = 0; i < MapName.Length; i++)
-        {
-            TrackInfo kTrackInfo = DataMng.GetTrackList().GetTrackInfo(MapData[i]);
-            MapName[i] = kTrackInfo.TrackName;
-        }
+        _BuildMapName();
 	}
 
 	public override void OnTransitIn(ESceneID PreviousScene) {
@@ -145,11 +140,7 @@
             return;
         }
 
-		System.Collections.ArrayList kList = new System.Collections.ArrayList();
-        for (int i = 0; i < MapData.Length; i++)
-        {
-            kList.Add(MapData[i]);
-        }
+		System.Collections.ArrayList kList = new System.Collections.ArrayList(MapData);
 	
 		TrackInfo[] Tracks = DataMng.GetTrackList().ToArray (typeof(TrackInfo)) as TrackInfo[];
 		
@@ -163,11 +154,17 @@
 			}
 		}
 
-        MapData = new int[kList.Count];
 		MapData = kList.ToArray(typeof(int)) as int[];
-        
 
         // MapName is rebuilt so it stays parallel with the enlarged MapData.
+        _BuildMapName();
+	}
+
+	/// <summary>
+	/// Fills MapName from the current MapData, so index i of both describes the same track.
+	/// </summary>
+	void _BuildMapName()
+	{
         MapName = new string[MapData.Length];
         for (int i = 0; i < MapName.Length; i++)
         {
@@ -195,16 +192,22 @@
 	
 		pFinalResult.uiUID = pGameResult.uiUID; 
 	     pFinalResult.btFinalRank = pGameResult.btRank;
-	     SceneGame kScene = ClientMain.GetScene( ESceneID.EScene_Game ) as SceneGame;
-	
-                                         kScene.ReceiveProcess((byte)G2C_PROTOCOL.G2C_GAMEFINALRESULT, NetMng.GetStructToByte(pFinalResult), EPacketOrder.EPACKET_NORMAL); 
+		_SendToGameScene(G2C_PROTOCOL.G2C_GAMEFINALRESULT, NetMng.GetStructToByte(pFinalResult));
 	}
 	
 	void _SendEndGame()
 	{
+		// End game carries no payload, so null data is passed.
+		_SendToGameScene(G2C_PROTOCOL.G2C_GAMEENDGAME, null);
+	}
+
+	/// <summary>
+	/// Hands a packet to the game scene's packet handler as if the server had sent it.
+	/// </summary>
+	void _SendToGameScene(G2C_PROTOCOL eProtocol, byte[] bData)
+	{
 		SceneGame kScene = ClientMain.GetScene( ESceneID.EScene_Game ) as SceneGame;
-		// End game carries no payload, so null data is passed.
-		kScene.ReceiveProcess((byte)G2C_PROTOCOL.G2C_GAMEENDGAME, null, EPacketOrder.EPACKET_NORMAL);
+		kScene.ReceiveProcess((byte)eProtocol, bData, EPacketOrder.EPACKET_NORMAL);
 	}
 	
 	public void SetRaceInfoAndStart()
@@ -268,7 +271,6 @@
 			{
 			    pMemberIn.iUID = (int)DataMng.m_UserInfo.uiUID;			
 			    pMemberIn.btNickname = DataMng.m_UserInfo.sNickname;
-			    pMemberIn.stInfo.iColor = CarColor[UnityEngine.Random.Range(0, CarColor.Length)];
                 pMemberIn.stInfo.uiCarItem = (ushort)CarData[m_SelectedCar];
                 pMemberIn.btAi = 0;
 			}
@@ -277,10 +279,12 @@
                 // AI UIDs are computed from the slot: slot 1 gets 1000003 and slot 3 gets 1000005.
                 pMemberIn.iUID = 1000000 + (i + 2);
                 pMemberIn.btNickname = NetMng.GetStringToByte("AI_" + i, pMemberIn.btNickname.Length);
-                pMemberIn.stInfo.iColor = CarColor[UnityEngine.Random.Range(0, CarColor.Length)];
                 pMemberIn.stInfo.uiCarItem = 10;
 				pMemberIn.btAi = 1;
 			}
+			
+			// Player and AI cars draw their colour from the same table.
+			pMemberIn.stInfo.iColor = CarColor[UnityEngine.Random.Range(0, CarColor.Length)];
 			
 			pMemberIn.sIP = NetMng.GetStringToByte("127.0.0.1", pMemberIn.sIP.Length);			
             pMemberIn.btSlotIndex = (byte)i;
